Column lookups by name quietly settle on the first column that fits. When a join exposes `id` from two tables, asking the collection for `id` yields the first one, with no hint that another column matches just as well, so a statement can end up working on the wrong table's column. Callers should be able to ask whether a column reference is ambiguous, get every column that fits it, continue a search from a given position, or ask for the only match and get a provider error naming the candidates. Existing lookups must keep their present results.

The search in the four-argument IndexOfColumn walks the columns from position 0 and returns the position of the first one that passes its table and column tests. Nothing after that position is ever looked at. That is a sensible answer to "where is this column", but it is also the answer given when the honest reply would be "in two places".

The shorter overloads make this easier to hit than their parameter names suggest. The two-argument version puts null in front of its arguments and calls the three-argument one, which puts another null in front and calls the four-argument one. So the first value given to the two-argument version arrives as columnName, although it is called tableAlias there, and both table arguments arrive as null. A lookup through that path is therefore not limited to any table at all. ContainsColumn takes the same pair and reduces the outcome to true or false, so it cannot reveal a second match either.

Take a collection built from a join, with the columns orders.id, orders.total, customers.id and customers.name at positions 0 to 3, and no aliases. Today IndexOfColumn("id", null) gives 0. It also gives 0 if the customers table is absent. The caller gets the same number in both situations and has no way to tell a clean match from an arbitrary one.

I do not want to alter what that call returns. Callers in the replication code look up names such as capture_instance with a null second argument, and the connection code passes a column name and an alias to FindColumn; they rely on getting the first match or nothing. Making those lookups throw on a second match would turn working statements into failures wherever duplicates happen to be harmless, so the ambiguity check has to be something a caller asks for.

The smallest base for it is a search that can begin at a chosen position. I give IndexOfColumn a five-argument form with startIndex at the end, move the scan there, and let the four-argument form call it with 0. The matching rules then exist once. If I wrote a separate loop to collect matches, its idea of when an alias counts and when the plain name counts could drift away from the first-match lookup, and the two would then disagree about the same reference.

On top of that sits IsAmbiguousColumn. It finds the first match and, if there is one, searches again from the position after it; a second hit means the reference is ambiguous. In the join above, the first search gives 0, the second starts at 1 and gives 2, so the answer is true for id. For total the first search gives 1, the second finds nothing from 2 onwards, and the answer is false. The two-argument form passes null for both table arguments, which is exactly where the existing pair of arguments ends up, so it speaks for the same lookup. I name its parameters columnName and columnAlias because that is the role they play.

Knowing that there is a clash is often not enough, so FindColumns returns all the matches in collection order. It repeats the positional search until it gets -1. I return an array built from a List rather than another ColumnInfoCollection: the matches will by nature share a column name, this collection is keyed by column name, and how its base class treats equal keys on append would still have to be checked. A plain array avoids the question, at the price of one more import.

FindSingleColumn is for the caller that wants one column or an error. No match gives null, one match gives that column, and more than one raises a ProviderException. I keep null for the empty case because "not found" and "found twice" need different handling, and the caller may well want to try another source of columns before giving up.

The exception uses the "SqlException" code, the same as the error for an unknown column name just above it. Its text names the reference and lists the candidates. For the join example, FindSingleColumn(null, null, "id", null) reports that column reference 'id' is ambiguous and matches orders.id, customers.id. Calling it with "orders" as the table name leaves only position 0 and returns that column without complaint.

Which name goes into the message needs a little care. The scan uses the column alias only when it is set and differs from the column name; if the two are equal ignoring case, either one describes the reference. So showing the alias when it is set, and the column name otherwise, always reports what was actually compared, apart from letter case.

Describing the candidates has its own trap. In a self join, both sides have the same table name, so employees.id, employees.id would be useless to someone reading the error. I prefer the table alias when a column has one, which gives e.id, m.id. Without an alias I use the table name, with the schema in front when it is known, so same-named tables in two schemas can be told apart. A column with neither alias nor table name is described by its column name alone.

There are a few edges in the positional search. A negative startIndex is treated as 0, because otherwise the fetch at a negative position would probably throw, be swallowed by the catch around the scan, and come back as -1, which looks like no match. A startIndex at or past the end simply never enters the loop and gives -1. A reference with neither column name nor alias matches nothing, as now, because the scan skips every column when columnName is null and no alias applies.

The catch around the scan also has a consequence worth writing down. An exception ends the search with -1, so a failure after the first match makes FindColumns stop with what it has and IsAmbiguousColumn answer false. I keep that behaviour, since changing it would affect every existing lookup, but I extend the comment there so nobody takes the absence of a second match for proof in that case. Likewise, if the very same column appears at two positions, I count it as ambiguous: the reference does fit two positions, and choosing between them is not this class's decision.

Tests should pin down that the old overloads still return the first position for a duplicated name, and that continuing from the position after it finds the second. They should cover IsAmbiguousColumn for a duplicated name, a unique name, an unknown name, and a duplicated name narrowed by table name or table alias. For FindSingleColumn I want the null result, the single result, and the exception text for a plain join, a self join with aliases, and two schemas holding a table of the same name. A negative start and a start equal to the column count deserve one case each.

@@ -4,9 +4,12 @@
  * other meanings here: GetItem(int) returns the column's table name and GetCount returns the
  * columns as an array. FilterColumns and Matches drop hidden and pseudo columns.
  * ThrowIndexOutOfRange and ThrowKeyNotFound build ProviderException messages that name the table
- * of the first column.
+ * of the first column. The lookups by table and column settle on the first column that fits;
+ * IsAmbiguousColumn, FindColumns and FindSingleColumn are for callers that need to know about the
+ * others.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DataAccess
@@ -93,6 +96,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a reference without a table fits more than one column.
+		/// </summary>
+		public bool IsAmbiguousColumn(string columnName, string columnAlias)
+		{
+			return IsAmbiguousColumn(null, null, columnName, columnAlias);
+		}
+
+		/// <summary>
+		/// Tells whether a reference fits more than one column. The arguments are matched as in the
+		/// four-argument IndexOfColumn, which reports only the first of them.
+		/// </summary>
+		public bool IsAmbiguousColumn(string tableName, string tableAlias, string columnName, string columnAlias)
+		{
+			int first = IndexOfColumn(tableName, tableAlias, columnName, columnAlias);
+			return first > -1 && IndexOfColumn(tableName, tableAlias, columnName, columnAlias, first + 1) > -1;
+		}
+
+		/// <summary>
 		/// Field names are matched ignoring case; any unknown field falls back to the table name.
 		/// </summary>
 		protected internal override string GetFieldValue(ColumnInfo column, string field)
@@ -134,10 +155,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every column that fits the reference, in collection order; the array is empty
+		/// when none does.
+		/// </summary>
+		public ColumnInfo[] FindColumns(string tableName, string tableAlias, string columnName, string columnAlias)
+		{
+			List<ColumnInfo> matches = new List<ColumnInfo>();
+			int index = IndexOfColumn(tableName, tableAlias, columnName, columnAlias);
+			while (index > -1)
+			{
+				matches.Add(base.GetItem(index));
+				index = IndexOfColumn(tableName, tableAlias, columnName, columnAlias, index + 1);
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the only column that fits the reference, or null when none does. Throws a
+		/// ProviderException that lists the candidates when several columns fit.
+		/// </summary>
+		public ColumnInfo FindSingleColumn(string tableName, string tableAlias, string columnName, string columnAlias)
+		{
+			ColumnInfo[] matches = FindColumns(tableName, tableAlias, columnName, columnAlias);
+			if (matches.Length == 0)
+			{
+				return null;
+			}
+			if (matches.Length > 1)
+			{
+				// A column alias that is set is what the search compared, or equals columnName.
+				ThrowColumnAmbiguous(StringUtil.IsNullOrEmpty(columnAlias) ? columnName : columnAlias, matches);
+			}
+			return matches[0];
+		}
+
 		public int IndexOfColumn(string tableAlias, string columnAlias)
 		{
 			// Forwards to the three-argument overload, placing null in front of the given
-			// arguments.
+			// arguments. That overload does the same, so the first argument given here is compared
+			// as the column name and no table is checked.
 			return IndexOfColumn(null, tableAlias, columnAlias);
 		}
 
@@ -147,6 +204,15 @@
 		}
 
 		public int IndexOfColumn(string tableName, string tableAlias, string columnName, string columnAlias)
+		{
+			return IndexOfColumn(tableName, tableAlias, columnName, columnAlias, 0);
+		}
+
+		/// <summary>
+		/// Searches from startIndex onwards, so a caller can go on after an earlier match. A
+		/// negative startIndex counts as 0.
+		/// </summary>
+		public int IndexOfColumn(string tableName, string tableAlias, string columnName, string columnAlias, int startIndex)
 		{
 			try
 			{
@@ -158,7 +224,7 @@
 				// name, ignoring case. For example, ("orders", "o", "id", "id") matches on table
 				// alias o and column name id.
 				bool flag2 = !StringUtil.IsNullOrEmpty(columnAlias) && !StringSlicer.EqualsIgnoreCase(columnAlias, columnName);
-				for (int i = 0; i < base.GetCount(); i++)
+				for (int i = Math.Max(startIndex, 0); i < base.GetCount(); i++)
 				{
 					ColumnInfo columnInfo = base.GetItem(i);
 					if (flag)
@@ -190,6 +256,8 @@
 			{
 			}
 			// Any exception during the scan ends the search with -1, the same result as no match.
+			// A search continued after an earlier match then looks as if there were no further
+			// one.
 			return -1;
 		}
 
@@ -315,6 +383,37 @@
 			throw new ProviderException("SqlException", ErrorFactory.FormatMessage("Invalid column name '{0}'.", new object[1] { key }));
 		}
 
+		private static void ThrowColumnAmbiguous(string name, ColumnInfo[] matches)
+		{
+			string[] candidates = new string[matches.Length];
+			for (int i = 0; i < matches.Length; i++)
+			{
+				candidates[i] = DescribeCandidate(matches[i]);
+			}
+			throw new ProviderException("SqlException", ErrorFactory.FormatMessage("Column reference '{0}' is ambiguous, it matches {1}.", new object[2] { name, string.Join(", ", candidates) }));
+		}
+
+		private static string DescribeCandidate(ColumnInfo column)
+		{
+			// The alias comes first because both sides of a self join share the table name.
+			string table = column.GetTableAlias();
+			if (StringUtil.IsNullOrEmpty(table))
+			{
+				table = column.GetTableName();
+				if (StringUtil.IsNullOrEmpty(table))
+				{
+					return column.GetColumnName();
+				}
+				// The schema tells apart tables that have the same name.
+				string schema = column.GetSchemaName();
+				if (!StringUtil.IsNullOrEmpty(schema))
+				{
+					table = schema + "." + table;
+				}
+			}
+			return table + "." + column.GetColumnName();
+		}
+
 		protected internal override bool Matches(ColumnInfo column, int filterType, string field, string value)
 		{
 			// Filter 1001 keeps visible columns and 1002 keeps non-pseudo columns, treating an
